When one receive-all pass collects the same consumable both as its own mail type and as an ordinary item mail with id 10201 to 10204, the summary popup lists it twice with split counts. Show each of these consumables once with the full amount, and have the public potion totals include both kinds. A zero amount should give no line. Other items stay as they are.

SetData treats a mail of type ITEM as a plain item whatever its id is. It looks the id up, stores the name in MemItemName and sums the count in MemItemInfo under that name. The dedicated consumable types bypass that dictionary and add their count to a potion total such as MemPotionfourCnt. The popup labels its consumable lines from the fixed item ids 10201 to 10204, so the class already ties those ids to the four totals. It just never applies that link when one of the ids arrives as an ITEM mail, and the player has to add two figures together.

Suppose MemPotionfourCnt already stands at 3 and an ITEM mail comes in with value 10204 and count 2. Today the total stays at 3 and MemItemInfo gets a separate entry of 2 under the item's name, so the same potion is held in two places. With the id checked first, MemPotionfourCnt becomes 5 and the dictionary is untouched. An ITEM mail with value 10300 and count 2 still goes into the dictionary by name, exactly as now.

I want to do this where the mail is recorded, because the id is still at hand there. Merging in the popup would mean comparing names, since the dictionary keeps only the name, and it would depend on two items never sharing one. Moving the four consumable types into the dictionary instead would empty public totals that other code may read. A switch on value inside the ITEM case, with the present dictionary code as its default branch, keeps the rule in one spot and uses the same numeric ids as the labels.

The table lookup and the assignment to MemItemName stay ahead of the new switch, so that public field still holds the name of the last item added, potions included. The cast of count to int is the same as before. One small difference is a potion sent as an item with count 0: today it creates a dictionary entry of 0, while afterwards the total simply does not move, and the popup's non-zero test leaves the line out. The mailbox keeps this object in a public field, so anything that reads the potion totals before the popup opens will see the larger, merged numbers. I think that is what such a reader would want, but it is worth checking. The comments on the ITEM case and on the consumable lines also need to say where these counts now go.

A test should feed a consumable total and an ITEM mail with the matching id in both orders and expect one summed total each time. It should cover all four ids, because a swapped pair would be easy to miss. It should also pin that an id just outside the range, such as 10200 or 10205, still lands in the dictionary, that two mails of such an item still sum under one name, and that MemItemName is set in both branches.

@@ -86,17 +86,37 @@
                     this.MemPotionfourCnt += (int)count;
                     break;
                 case eMailIncludeItemType.ITEM:
-                    // The item id is looked up in the item table, and the item's name is the
-                    // dictionary key; MemItemName is left holding the name of the last item added.
+                    // The item id is looked up in the item table, and MemItemName is left holding
+                    // the name of the last item added. Ids 10201 to 10204 are the consumables with
+                    // totals of their own, so they are counted there; every other item is summed in
+                    // the dictionary under its name.
                     CBaseItem GetData = COtherXMLParser.GetInstance.GetItemData((int)value);
                     this.MemItemName = GetData.MemItemName;
-                    if (this.MemItemInfo.ContainsKey(this.MemItemName))
+                    switch (value)
                     {
-                        this.MemItemInfo[this.MemItemName] += (int)count;
-                    }
-                    else
-                    {
-                        this.MemItemInfo.Add(this.MemItemName, (int)count);
+                        case 10201:
+                            this.MemPotionOneCnt += (int)count;
+                            break;
+                        case 10202:
+                            this.MemPotionTwoCnt += (int)count;
+                            break;
+                        case 10203:
+                            this.MemPotionThreeCnt += (int)count;
+                            break;
+                        case 10204:
+                            this.MemPotionfourCnt += (int)count;
+                            break;
+                        default:
+                            if (this.MemItemInfo.ContainsKey(this.MemItemName))
+                            {
+                                this.MemItemInfo[this.MemItemName] += (int)count;
+                            }
+                            else
+                            {
+                                this.MemItemInfo.Add(this.MemItemName, (int)count);
+                            }
+
+                            break;
                     }
 
                     break;
@@ -147,7 +167,8 @@
             if (this.MemPotionOneCnt != 0)
             {
                 // Consumable lines take their label from the fixed item ids 10201 to 10204, the
-                // same ids the single receive popup uses for these types.
+                // same ids the single receive popup uses for these types. SetData also adds ITEM
+                // mails with these ids to the four totals, so each consumable has one line.
                 this.MemPopupData += string.Format(COtherGameTextXml.GetInstance.GetGameTextData(1440) + "\n", COtherXMLParser.GetInstance.GetItemData(10201).MemItemName + " ", this.MemPotionOneCnt);
             }
 
